The HK code factory builds formula generators for only five connection types: Bolt, Plate, PreBolt, Weld and CBlock. Nothing lets a caller find that out beforehand. Asking for a Pin, Shear or anchor generator ends in a bare SwitchExpressionException that says nothing about the HK code or what it covers.

Code holding this factory should be able to ask whether one connection type is covered, and to get all covered types. An uncovered type should still fail with an InvalidOperationException, but with a message naming the type and the covered ones. Generators for the five covered types must stay as they are.

GetFormulasGenerator picks the generator with a switch expression that has five arms and no default. Its own comment admits that BoltA, BoltAPre, Pin, Shear and anything else fall through and raise SwitchExpressionException. So the knowledge of what the HK code covers exists only as the shape of that switch. A caller cannot query it; it can only call and see whether the call blows up.

That matters because a report can easily mix connection types. If one of them is a pin, the author of the calling code has to either hard-code a copy of the five types or catch an exception whose wording is about an unmatched switch, not about a design code lacking formulas. A copied list would drift as soon as somebody adds an HK pin generator here.

The root cause is that coverage and construction are fused inside control flow. I want them in one piece of data that can be both looked up and enumerated. A static table from ConnOutputType to a small builder delegate does this: the presence of a key means the type is covered, and the delegate says how to build the generator. Supports, SupportedTypes and GetFormulasGenerator then all read the same table, so they cannot disagree.

The smaller alternative is to keep the switch, give it a default arm that throws, and write a second switch or an array for the query. That is fewer moving parts, but it leaves two lists of the same five types side by side, which is the duplication I am trying to spare callers. Another option is for the query to call GetFormulasGenerator and catch the failure, but that builds a generator merely to throw it away and uses an exception as an answer.

The builders take the factory as a parameter instead of capturing it. The providers belong to each factory instance, while coverage is the same for all of them, so the table can be static and each entry reads explanationsProvider, and for bolts also connectionChecksResourceProvider, from whichever factory is passed in. The delegates run only when a generator is requested, so every call still constructs a fresh object with the same constructor arguments as today. The table must never hold finished generators, because the code after the lookup sets properties on the result.

Take Weld first. Today the matching arm yields a new WeldFormulasHK with the explanations provider, and the code type then becomes HK_CP2_2004. With the table, the lookup finds the Weld builder, calls it with this factory, and arrives at the same kind of object before the same assignments. Now take Pin. Today no arm matches and SwitchExpressionException comes out. Afterwards Supports returns false for Pin, and GetFormulasGenerator throws with the text "The HK code has no formulas for connection type Pin. Supported types: " followed by the five names. A number cast to the enum that matches no member behaves the same way, with the number printed in place of a name.

For the exception type I considered NotSupportedException, which reads well, but SwitchExpressionException derives from InvalidOperationException, so a caller may already catch that base type. Throwing InvalidOperationException keeps such a handler working. Only code that catches SwitchExpressionException by name would notice the difference, and that seems an unlikely thing to write on purpose; a search of the solution for it is still worthwhile.

The two queries are instance members on the factory class, not additions to ICodeObjFactory, since extending the interface would oblige every other implementer to answer as well. The cost is that code holding only the interface cannot ask in advance, though it does benefit from the clearer message. Keeping them non-static means they can be lifted into the interface later without changing shape. Two comments need care too: the one describing the five arms goes, and the one saying HK_CP2_2004 applies whichever arm built the generator has to speak of table entries.

A test should walk all ConnOutputType values and check that Supports agrees with whether GetFormulasGenerator succeeds, and that SupportedTypes holds exactly the five covered types. It should compare them as a set, because Dictionary does not promise an enumeration order. It should also pin the generator class for each covered type, check that two calls for Bolt give distinct objects, and check that the Pin failure is an InvalidOperationException whose message contains Pin.

@@ -3,7 +3,11 @@
  * code reference resource manager and the code reference provider on it. Only the three providers
  * given to the constructor are kept, and every generator built here shares them. This factory
  * holds no code edition or shared settings, so none of its generators receive either.
+ * One table lists the connection types the HK code covers. Building a generator and asking
+ * what is covered both read it, so a new HK generator only needs a new entry there.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using SyneLin.WsLibCssService;
 using PrideZa.ConnectionBasicTypes.Data;
@@ -20,6 +24,18 @@
     /// </summary>
     public class CodeObjFactoryHK : ICodeObjFactory
     {
+        /// <summary>
+        /// Defines the connection types the HK code covers and how the generator for each is built.
+        /// </summary>
+        private static readonly Dictionary<ConnOutputType, Func<CodeObjFactoryHK, FormulasGenerator>> GeneratorBuilders = new Dictionary<ConnOutputType, Func<CodeObjFactoryHK, FormulasGenerator>>
+        {
+            { ConnOutputType.Bolt, factory => new BoltFormulasHK(factory.explanationsProvider, factory.connectionChecksResourceProvider) },
+            { ConnOutputType.Plate, factory => new PlateFormulasHK(factory.explanationsProvider) },
+            { ConnOutputType.PreBolt, factory => new PreBoltFormulasHK(factory.explanationsProvider) },
+            { ConnOutputType.Weld, factory => new WeldFormulasHK(factory.explanationsProvider) },
+            { ConnOutputType.CBlock, factory => new ConcreteBlockFormulasHK(factory.explanationsProvider) },
+        };
+
         /// <summary>
         /// Defines the codeReferenceProvider.
         /// </summary>
@@ -53,18 +69,17 @@
         /// <inheritdoc/>
         public FormulasGenerator GetFormulasGenerator(ConnOutputType connType)
         {
-            // Five arms are handled. Anchor types (BoltA, BoltAPre), Pin, Shear and any other
-            // value have no arm, so the switch expression throws SwitchExpressionException.
-            FormulasGenerator result = connType switch
+            // Anchor types (BoltA, BoltAPre), Pin, Shear and any other value have no table entry.
+            if (!GeneratorBuilders.TryGetValue(connType, out Func<CodeObjFactoryHK, FormulasGenerator> build))
             {
-                ConnOutputType.Bolt => new BoltFormulasHK(this.explanationsProvider, this.connectionChecksResourceProvider),
-                ConnOutputType.Plate => new PlateFormulasHK(this.explanationsProvider),
-                ConnOutputType.PreBolt => new PreBoltFormulasHK(this.explanationsProvider),
-                ConnOutputType.Weld => new WeldFormulasHK(this.explanationsProvider),
-                ConnOutputType.CBlock => new ConcreteBlockFormulasHK(this.explanationsProvider),
-            };
+                string supported = string.Join(", ", this.SupportedTypes);
+                throw new InvalidOperationException(
+                    $"The HK code has no formulas for connection type {connType}. Supported types: {supported}.");
+            }
+
+            FormulasGenerator result = build(this);
             // Applied after construction, in this order. The returned generator always carries
-            // HK_CP2_2004, whichever arm built it.
+            // HK_CP2_2004, whichever table entry built it.
             result.CodeType = CodeType.HK_CP2_2004;
             result.CodeReferenceManager = this.GetCodeReferenceManager();
             result.CodeReferenceProvider = this.codeReferenceProvider;
@@ -78,5 +93,20 @@
             // returned on every call and shared by all generators from this factory.
             return CodeReferences.HK.ResourceManager;
         }
+
+        /// <summary>
+        /// Gets the connection types the HK code has formulas for, in no particular order.
+        /// </summary>
+        public IEnumerable<ConnOutputType> SupportedTypes => GeneratorBuilders.Keys;
+
+        /// <summary>
+        /// Tells whether <see cref="GetFormulasGenerator"/> can build a generator for a connection type.
+        /// </summary>
+        /// <param name="connType">The <see cref="ConnOutputType"/>.</param>
+        /// <returns>True if the HK code covers the type, otherwise false.</returns>
+        public bool Supports(ConnOutputType connType)
+        {
+            return GeneratorBuilders.ContainsKey(connType);
+        }
     }
 }
